The coin field on the test menu only accepts whole numbers written out in full. Testing late-game balances means counting zeros, and typing 1.5M quietly becomes 15. Let testers enter coin amounts in shorthand: an optional decimal point and one closing K, M, B or T, in either case, for thousand, million, billion and trillion. Adding and spending should both understand it, and the result must not depend on the device's regional settings. Plain and negative whole numbers must keep working. Anything unreadable, or not a whole number of coins, should leave the balance alone.

The coin field gets `InputField.CharacterValidation.Integer` in `Start`, so it keeps digits and a leading minus and drops every other character. Both coin handlers then run `double.TryParse` on what is left and hand the number to `GameController.instance`. The amount is already a double, so the restriction sits in the text entry and not in the value that gets passed on.

Two things follow. A trillion has to be typed as a one and twelve zeros, which is easy to get wrong by a factor of ten. And a tester who tries the obvious shorthand gets a misleading result: for 1.5M the point and the letter are dropped as they are typed, the field holds 15, and the click adds 15 coins. With the new rules the field holds 1.5M and the same click adds 1500000. An entry of 250 gives 250 either way.

None of the built-in validation modes suits this. Decimal would let the point through but still drop the letters, and Alphanumeric takes letters but refuses the minus and the point. `InputField` offers `onValidateInput` for this situation, so I set the validation to None and assign `ValidateCoinCharacter`. It returns the character to keep, or `'\0'` to drop it.

I want the callback to stay modest. It allows digits anywhere, a minus at position zero, a point when the text has none yet, and a suffix only at the end of the text, which it stores in upper case. It does not try to prove that the whole text is well formed, because a person editing in the middle passes through odd states. Something like 1K5 can therefore still be typed, and the parser has to be the real judge of it.

That judge is `TryParseCoinAmount`, shared by the add and spend handlers so that the two buttons cannot drift apart in what they understand. It looks at the last character, finds it in `CoinSuffixes`, and derives the power of ten from the position: K is index 0 and gives 3, T is index 3 and gives 12. Keeping the suffixes in one ordered string means the callback and the parser agree on the list by construction.

The tempting way to apply the suffix is to parse the number and multiply by a power of a thousand. I avoid that because the decimal part is already rounded to binary before the multiplication, and 1.005 times 1000 can land just under 1005. Replacing the suffix with an exponent lets the parser see the full decimal value at once: 1.005K is read as 1.005E3 and comes out as 1005. It also rejects a suffix with no number in front without a special case, since -E3 is not a number.

The exactness matters because of fractions. Today the field can only yield whole numbers, and I do not want the panel to start feeding half coins into the balance just because it accepts a point. So the parser also requires the amount to equal its own floor. An entry of 1.5 is refused, as is 1.2345K, which would be 1234.5 coins, while 1.2345M is fine at 1234500. Refusing is better than rounding here, since a test tool should not quietly change the number that was asked for.

Regional settings become relevant as soon as a point is allowed. The present `double.TryParse` call uses the current culture, and in a culture where the point groups digits, 1.5 could be read as 15. Parsing with `CultureInfo.InvariantCulture` and `NumberStyles.Float` fixes the meaning of the point everywhere. For plain digits with an optional hyphen the value is the same as before.

Negative amounts stay as they are: -40 still parses to -40 and goes to whichever handler was clicked, and -2K becomes -2000. An empty field needs an explicit check, because the parser looks at the last character before calling `TryParse`. A lone minus fails to parse and the click does nothing, as today. The level field keeps its integer validation and its four-character cap, as nobody needs shorthand for a number that short.

The scene builder attaches the "Add coins" and "Spend coins" buttons to the two handlers as parameterless methods, and their signatures do not move, so that wiring holds. No new serialized field is needed either. One thing remains to be checked: if the game displays large balances with its own abbreviations, they probably ought to agree with K, M, B and T, or testers will mix the two up.

A test should set the field text and click each button, then pin the amount received: 250 gives 250, -40 gives -40, 1.5M gives 1500000, 2t gives 2000000000000 and 1.005K gives exactly 1005. Empty text, a lone minus, K alone, 1K5, 1KM and 1.5 should all leave the balance untouched. Running the 1.5M case under a culture with a decimal comma guards the invariant parsing. The callback deserves its own cases: a lower-case m at the end comes back as M, while a second point or a minus after a digit is dropped.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System;
+using System.Globalization;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,10 @@
     private InputField coinInputField;
     [SerializeField]
     private InputField levelInputField;
+
+    // Shorthand endings for coin amounts. Each one is worth a thousand times the one before it,
+    // starting with K for one thousand.
+    private const string CoinSuffixes = "KMBT";
     #endregion
 
     #region Tree
@@ -35,9 +40,13 @@
 
     private void Start()
     {
-        // Integer validation limits input to digits and a leading minus; an empty field is no number,
-        // so its click does nothing.
-        coinInputField.characterValidation = InputField.CharacterValidation.Integer;
+        // Coin amounts may use shorthand such as 1.5M, which no built-in validation allows, so a
+        // callback screens each character instead.
+        coinInputField.characterValidation = InputField.CharacterValidation.None;
+        coinInputField.onValidateInput = ValidateCoinCharacter;
+
+        // Integer validation limits the level to digits and a leading minus; an empty field is no
+        // number, so its click does nothing.
         levelInputField.characterValidation = InputField.CharacterValidation.Integer;
         // The four-character cap includes a minus sign, so the parsed level ranges from -999 to
         // 9999.
@@ -59,15 +68,15 @@
 
     public void OnClickAddCoinButton()
     {
-        // Text the integer field accepts but TryParse rejects, such as a lone minus, leaves coins
-        // unchanged.
-        if (!double.TryParse(coinInputField.text, out double coinToAdd)) return;
+        // Text the coin field accepts but the parser rejects, such as a lone minus or 1K5, leaves
+        // coins unchanged.
+        if (!TryParseCoinAmount(coinInputField.text, out double coinToAdd)) return;
         GameController.instance.AddCoin(coinToAdd);
     }
 
     public void OnClickSpendCoinButton()
     {
-        if (!double.TryParse(coinInputField.text, out double coinToSpend)) return;
+        if (!TryParseCoinAmount(coinInputField.text, out double coinToSpend)) return;
         GameController.instance.SpendCoin(coinToSpend);
     }
 
@@ -99,4 +108,37 @@
             TreeManager.Instance.ActivateSpecialTree(specialTreeName);
         }
     }
+
+    // Returns the character to insert, or '\0' to drop it. This only keeps out characters that can
+    // never fit; TryParseCoinAmount decides whether the whole text is an amount.
+    private static char ValidateCoinCharacter(string text, int charIndex, char addedChar)
+    {
+        if (addedChar >= '0' && addedChar <= '9') return addedChar;
+        if (addedChar == '-' && charIndex == 0) return addedChar;
+        if (addedChar == '.' && !text.Contains(".")) return addedChar;
+
+        char suffix = char.ToUpperInvariant(addedChar);
+        if (charIndex == text.Length && CoinSuffixes.IndexOf(suffix) >= 0) return suffix;
+
+        return '\0';
+    }
+
+    // Reads amounts such as 250, -40, 1.5M or 2t. Only whole numbers of coins are accepted.
+    private static bool TryParseCoinAmount(string text, out double amount)
+    {
+        amount = 0;
+        if (text.Length == 0) return false;
+
+        int suffixIndex = CoinSuffixes.IndexOf(char.ToUpperInvariant(text[text.Length - 1]));
+        if (suffixIndex >= 0)
+        {
+            // 1.5M is parsed as 1.5E6. Multiplying afterwards could round 1.005K to just below
+            // 1005.
+            text = text.Substring(0, text.Length - 1) + "E" + (suffixIndex + 1) * 3;
+        }
+
+        // The invariant culture keeps the point a decimal point on every device.
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount)) return false;
+        return amount == Math.Floor(amount);
+    }
 }
